The stamp configuration documents several rules that no code can ask it about: a segment stamp has at most 40 bytes, an offset of 0xFFFF marks a read-only cardlink, a null or empty CID list enables every index, and media searched by stamp need a stamp that differs. Each consumer has to know and repeat these rules, and a wrong setup goes unnoticed until media are read. A configuration should be able to answer these questions itself and tell what is wrong with its stamp. Assigning values and the serialized form must stay as they are.

The class is a plain container: every setter I am looking at stores what it is given and every getter hands it back. What makes the container hard to use is that several values do not mean what they appear to mean. The comments say so, on the offset, the stamp, the search flag and the CID list, but a comment cannot be called. The knowledge is in the right place and in the wrong form.

The stamp is the clearest case. The comment over `_Stamp` admits that no length is enforced despite the 40-byte limit and leaves callers to keep within it. The setter is `_Stamp = value`, so an array of 41 bytes is accepted exactly like one of 40, and afterwards nothing on the object reveals the difference. The number 40 exists only in prose, which means that any check elsewhere has to write it down again.

The search flag adds a second way to go wrong. When `UseStampAsSearchString` is true, media are told apart by the stamp and not by the serial number. Nothing ties that flag to a stamp being there, so a configuration with the flag set and a null stamp is silently possible. I know that the converter for the Mifare file writes the flag as 0x80 and tests separately whether the stamp is non-null and non-empty, so such a configuration can probably reach an actuator without anyone being told.

The CID list is a trap of a different kind, because the intuitive reading is the wrong one. Null and empty both mean that every index is enabled. A consumer that simply looks for an index in the array gets the opposite answer for an empty array, and an exception for a null one. The offset has a similar special value: 0xFFFF is within the ushort range and looks like a position, yet it stands for a read-only cardlink.

The most obvious remedy for the stamp would be to throw from the setter when the array is too long. I decide against it. The property is a `DataMember`, so deserialization goes through that setter, and a stored configuration that loads today would stop loading. An exception there would also hide the rest of the configuration from whoever needs to repair it. Assignment therefore stays permissive, and the object gets a method that reports the problem when asked.

For that report I choose a small enum, `ActuatorStampProblem`, over a boolean or a list of texts. A boolean would not say which rule is broken, and texts would have to be translated and compared as strings. The two problems exclude each other, since a stamp cannot be both missing and too long, so a single value is enough and there is no reason for combinable flags. `None` is zero, which makes the harmless result the default one.

`FindStampProblem` relies on `HasStamp`, which treats null and empty alike as no stamp. With the flag set and no stamp it returns `SearchStampMissing`. With more than `MaximumStampLength` bytes it returns `StampTooLong`, whether the flag is set or not, because the limit belongs to the stamp itself. A configuration without a stamp that does not search by stamp is fine and gives `None`; that is also what a freshly created object gives, as its flag is false and its stamp is null.

Two inputs show the difference. If I assign 41 bytes today, the getter returns 41 bytes and that is all I can learn. Under the new code the getter still returns the same 41 bytes, while `FindStampProblem` returns `StampTooLong`; with 40 bytes it returns `None`, because the comparison is strictly greater than. For the CID list, take an empty array and index 3: a plain search finds nothing, but `IsCidIndexEnabled(3)` returns true. With an array holding 1 and 4, index 3 gives false and index 4 gives true.

The demand that stamps differ cannot be checked on one object alone, so it needs a comparison with another configuration. An actuator configuration holds an array of these objects, so there is a natural place for someone to compare them in pairs. `HasSameSearchStampAs` returns true only if both sides search by stamp, both have one, and length and bytes agree. I compare the content and not the array reference, since two separately loaded configurations never share an array.

I keep that method to a statement of fact. It says that the stamp does not separate the two, not that the pair is forbidden, because other settings may still make such a pair sensible and that is for the caller to judge. Two configurations that both lack a stamp give false, since there is no common stamp; each of them that searches by stamp is already reported as `SearchStampMissing`. Comparing a configuration with itself gives true if it searches by an existing stamp, so a caller that walks an array has to skip the same position. A null argument is a programming mistake and throws `ArgumentNullException`.

For the offset I add the constant `ReadOnlyCardLinkFileOffset` and the method `IsCardLinkReadOnly`. The method is an equality test, so 0xFFFE is still a real offset, and so is 0, the value of a new object. I do not try to judge whether an offset is right for the kind of cardlink in use, because the offset itself is the only sign of that kind I would be relying on, and such a check would merely confirm itself.

The serialized form deserves care, as the class carries both `[Serializable]` and `[DataContract]`. The first works on instance fields, so I leave every backing field with its name and type and add none. The second takes only members marked `DataMember`, and nothing new gets that mark. The additions are constants and methods; I prefer methods to read-only properties here because they cannot be mistaken for another piece of stored configuration by a reader or by a tool that enumerates properties.

The comments on the backing fields have to move along. The one over `_Stamp` tells callers to keep to the limit on their own, which is no longer the whole story, so it now says why assignment stays open and where an overlong array is reported. The comments on the offset, the flag and the CID list point to the member that applies their rule. That way somebody who starts from the field finds the question to ask and does not write the check again.

A test should pin down the boundaries. For the stamp that means null, empty, 40 and 41 bytes, each with the flag on and off, together with the assertion that assigning 41 bytes does not throw. For the offset it means 0, 0xFFFE and 0xFFFF. For the CID list it means null, empty, a listed and an unlisted index. For the comparison it means equal bytes in distinct arrays, one differing byte, differing lengths, and the flag missing on either side. A round trip through the data contract serializer should show that an overlong stamp still loads. Existing consumers need no change; whether the converters should ask for the problem before they write is a separate decision that still has to be checked against them.

@@ -4,6 +4,27 @@
 
 namespace Symelor.Garlenor.DTO.Actuator
 {
+    /// <summary>
+    /// Lists what can be wrong with the stamp of an <see cref="ActuatorStampConfiguration"/>.
+    /// </summary>
+    public enum ActuatorStampProblem
+    {
+        /// <summary>
+        /// The stamp settings are consistent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stamp has more than <see cref="ActuatorStampConfiguration.MaximumStampLength"/> bytes.
+        /// </summary>
+        StampTooLong = 1,
+
+        /// <summary>
+        /// Media shall be distinguished by the stamp, but there is no stamp.
+        /// </summary>
+        SearchStampMissing = 2
+    }
+
     /// <summary>
     /// Represents an actuator configuration container with general data that can be used independent from other data containers.
     /// </summary>
@@ -12,6 +33,17 @@
     public class ActuatorStampConfiguration
     {
         /// <summary>
+        /// The maximum number of bytes in a segment stamp.
+        /// </summary>
+        public const int MaximumStampLength = 40;
+
+        /// <summary>
+        /// The value of <see cref="CardLinkFileOffset"/> that marks a read-only cardlink and is not a
+        /// real offset.
+        /// </summary>
+        public const ushort ReadOnlyCardLinkFileOffset = 0xFFFF;
+
+        /// <summary>
         /// All the file ids below are single bytes in the segment stamp, so any id must fit in 0 to
         /// 255.
         /// </summary>
@@ -100,8 +132,8 @@
         }
 
         /// <summary>
-        /// 0xFFFF is the top of the ushort range; per the summary, read-only cardlinks use that
-        /// value instead of a real offset.
+        /// 0xFFFF is the top of the ushort range; read-only cardlinks use that value instead of a
+        /// real offset, see <see cref="IsCardLinkReadOnly"/>.
         /// </summary>
         private ushort _CardLinkFileOffset;
         /// <summary>
@@ -119,8 +151,18 @@
         }
 
         /// <summary>
-        /// No length is enforced here despite the 40-byte limit, so callers must keep the array
-        /// within it; a null array is also accepted.
+        /// Determines whether the offset marks a read-only cardlink instead of a position in the
+        /// CONFIGURATION file.
+        /// </summary>
+        public bool IsCardLinkReadOnly()
+        {
+            return _CardLinkFileOffset == ReadOnlyCardLinkFileOffset;
+        }
+
+        /// <summary>
+        /// No length is enforced on assignment, so that stored configurations can always be loaded;
+        /// <see cref="FindStampProblem"/> reports an array above the 40-byte limit. A null array is
+        /// also accepted and means the same as an empty one: there is no stamp.
         /// </summary>
         private byte[] _Stamp;
         /// <summary>
@@ -136,6 +178,14 @@
             set { _Stamp = value; }
         }
 
+        /// <summary>
+        /// Determines whether a stamp is configured, which is not the case for null or an empty array.
+        /// </summary>
+        public bool HasStamp()
+        {
+            return _Stamp != null && _Stamp.Length > 0;
+        }
+
         private LegicAdvantFileType _SupportedFileTypes;
         /// <summary>
         /// Gets or sets the file types that the actuator uses.
@@ -159,8 +209,8 @@
         }
         
         /// <summary>
-        /// When true, media are told apart by the stamp, so stamps must differ between media that
-        /// need to be distinguished.
+        /// When true, media are told apart by the stamp, so there must be a stamp and it must differ
+        /// between media that need to be distinguished, see <see cref="HasSameSearchStampAs"/>.
         /// </summary>
         private bool _UseStampAsSearchString;
         /// <summary>
@@ -176,6 +226,42 @@
             set { _UseStampAsSearchString = value; }
         }
 
+        /// <summary>
+        /// Determines whether this and another configuration search media by the same stamp, so that
+        /// the stamp does not tell their media apart.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        /// <returns>
+        ///  <c>true</c> if both use the stamp as search string and the stamps have the same bytes; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSameSearchStampAs(ActuatorStampConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!_UseStampAsSearchString || !other._UseStampAsSearchString)
+            {
+                return false;
+            }
+
+            if (!HasStamp() || !other.HasStamp() || _Stamp.Length != other._Stamp.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < _Stamp.Length; index++)
+            {
+                if (_Stamp[index] != other._Stamp[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private byte _SegmentNumber;
         /// <summary>
         /// Gets or sets the Legic segment number to which the CESAM entries refer to.
@@ -192,7 +278,7 @@
 
         /// <summary>
         /// Null and empty both mean that every CID index is enabled, so an empty array does not
-        /// disable them all.
+        /// disable them all. <see cref="IsCidIndexEnabled"/> applies this rule.
         /// </summary>
         private byte[] _CidIndexes;
         /// <summary>
@@ -207,5 +293,38 @@
             get { return _CidIndexes; }
             set { _CidIndexes = value; }
         }
+
+        /// <summary>
+        /// Determines whether the CID with the given entry index is being evaluated.
+        /// </summary>
+        /// <param name="cidIndex">The entry index in the CID list.</param>
+        /// <returns>
+        ///  <c>true</c> if the index is listed or if no indexes are listed at all; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCidIndexEnabled(byte cidIndex)
+        {
+            if (_CidIndexes == null || _CidIndexes.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_CidIndexes, cidIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the stamp against its maximum length and against its use as search string.
+        /// </summary>
+        /// <returns>
+        /// The problem found, or <see cref="ActuatorStampProblem.None"/>.
+        /// </returns>
+        public ActuatorStampProblem FindStampProblem()
+        {
+            if (!HasStamp())
+            {
+                return _UseStampAsSearchString ? ActuatorStampProblem.SearchStampMissing : ActuatorStampProblem.None;
+            }
+
+            return _Stamp.Length > MaximumStampLength ? ActuatorStampProblem.StampTooLong : ActuatorStampProblem.None;
+        }
     }
 }
